The progress dialog should tell the user what is really happening. Today every step or in-progress report replaces its text with "Doing Something", although step texts exist. We want the operation's title kept on screen with the latest step beside it, including when a step arrives before the dialog has opened. The log line should likewise carry the event's own title or step text, and stay empty if it has none.

The dialog must also follow the current operation only. An operation overtaken by a newer start must never leave a dialog stuck open, and one that has already finished should not pop one up.

The update path passes progressMsg1 to Report, and progressMsg1 begins life as the literal "Doing Something". The comment above that default admits the consequence: INPROGRESS and every STEP1 case leave it untouched, while the STEP1 cases put their text in progressMsg2, which never reaches Report. So the one moment when the program knows something specific about an operation is the moment the dialog is handed a meaningless phrase.

Take a pull as an example. PULLSOLUTION_START opens the dialog with the text of Progress_PullSolutionStart. When PULLSOLUTION_STEP1 follows, the present lines call Report with the percentage and "Doing Something". What I want is the start text, a separator and the step text, and for a later INPROGRESS to repeat that same combination instead of wiping it out.

Passing progressMsg2 to Report would be the smallest remedy, but it only covers the step event itself. The title would vanish at the first step, and INPROGRESS would still have nothing to say, because it carries no text at all. The text has to survive from one event to the next, so something must remember it for as long as the operation runs.

There is already one thing that lives that long: the wait handle in _autoEvent, created at start and given up at release. Title, step and handle share a lifetime, so I put them together in a small private class, ProgressOperation, and let a single _operation field replace _autoEvent. Separate string fields next to the handle would work on paper, but each start and stop would then have to reset them in step with the handle, which is easy to get wrong.

The start path has a second fault that matters here. It calls ProgressStopWaiting only when ProgressDialog.Current is not null, yet the dialog is merely queued with BeginInvoke. Between queueing and opening, a start has a handle in _autoEvent while presumably no dialog is current.

Suppose CONNECT_START arrives and GETVERSIONINFO_START follows before the dispatcher has opened the first dialog. Under the present lines the check finds no dialog, the first handle is not set, and _autoEvent is overwritten with the second one. The first dialog then opens with a work delegate blocked in WaitOne on a handle that no field refers to any more, so no later stop can free it. Under the new lines BeginOperation swaps in the second operation and releases the first unconditionally, so its handle is set whether or not its dialog has appeared.

I do the swap with Interlocked.Exchange instead of a read followed by a write. Progress events probably arrive on communication threads, and the present ProgressStopWaiting tests _autoEvent, sets it and clears it in three separate steps. With the exchange, whoever takes an operation out of the field is the only one to release it, so a start and a stop that meet cannot both act on the same operation or dereference a field that has just become null. It also needs no lock around dispatcher calls.

Releasing a queued operation raises the question of what its dialog should do when its turn comes. If it opened anyway, its work delegate would return at once and the window would merely flash. OpenProgressDialog therefore looks at IsReleased first and returns without opening anything. If the release lands just after that look, the event is already set when WaitForRelease reaches it, so the dialog closes by itself. Release sets the flag before the event, and an AutoResetEvent stays signalled until one waiter passes, which covers that ordering.

The same method reads operation.Text when it runs on the dispatcher, not when the start is received. A step that arrives while the dialog is still queued finds nothing to report into, and today it is simply lost. With the text recorded on the operation before ProgressDialog.Current is checked, the dialog opens already showing that step. A narrow window remains between reading the text and the dialog becoming current, but the next report carries the full text again, so nothing stays wrong for long.

The firmware cases need separate thought, because they set progressMsg1 although they are updates. I treat a title on an update as renaming the operation: the title is replaced and the old step is dropped. Their text therefore reaches the dialog exactly as it does now, with no stale step trailing behind it. An update with only a step replaces the step, and one with neither leaves both alone. That gives Update one clear rule with no special knowledge of event names.

An update may also come when no operation is recorded, for instance just after a release while the window is still closing, or possibly while some other code has a ProgressDialog of its own open. ApplyProgressText then uses the event's title, else its step. Only when the event has neither does it fall back to "Doing Something", kept as FallbackProgressText. I prefer that to skipping the call, since the percentage would be lost with it.

The log line is affected because it prints progressMsg1, whose default is now empty. Left alone, it would print nothing for a step, so I pick the step text when there is one and the title otherwise. Stop and INPROGRESS events carry no text of their own, and their message becomes empty instead of the placeholder. The verb is still printed, and the placeholder told the reader nothing anyway.

I join title and step on one line with a dash, not a line break. How the dialog lays out a label of two lines still has to be checked, and a clipped second line would hide the very text this is meant to reveal. Title and step are guarded by a small lock inside the operation, because one thread may be updating them while the dispatcher reads them, and a new title paired with an old step would be misleading.

Tests should pin the text rules first: title alone after a start, title and step after a step, the same text after an empty update, and the new title alone after a rename. Then come the lifetimes: two starts with the dispatcher held back must leave the first operation released and only the second dialog opening, a start followed by a stop before the dispatcher runs must open none, and a repeated stop must do nothing. The lifetime cases need a running Application with a main window, so they probably belong in a UI-level test.

@@ -2,10 +2,11 @@
  * Turns communication-manager notifications into WPF feedback: a message box when a macro or UI
  * command fails, and a modal progress dialog that opens and closes as progress events arrive. The
  * constructor subscribes to run-command and live-values events, and PrepareToShutdown unsubscribes
- * them. RecieveProgress maps each progress event to a start, update or stop verb. On start, the
- * dialog's work delegate blocks on an AutoResetEvent, and ProgressStopWaiting releases it by
- * setting that event. _autoEvent carries the handle from the start to the later release, and it is
- * cleared after each release.
+ * them. RecieveProgress maps each progress event to a start, update or stop verb. Each start
+ * creates a ProgressOperation, which holds the title, the latest step text and the wait handle of
+ * its dialog. The dialog's work delegate blocks on that handle until the operation is released,
+ * either by ProgressStopWaiting or by a newer start. _operation refers to the running operation,
+ * and it is cleared when that operation is stopped.
  */
 using System;
 using System.Reflection;
@@ -29,10 +30,15 @@
 
         private readonly ILogger _logger;
         /// <summary>
-        /// Wait handle of the dialog opened by the most recent start; null when no dialog is
-        /// waiting to be released.
-        /// </summary>
-        private System.Threading.AutoResetEvent _autoEvent;
+        /// Text reported when neither the progress event nor a running operation supplies one.
+        /// </summary>
+        private const string FallbackProgressText = "Doing Something";
+        /// <summary>
+        /// Operation begun by the most recent start; null when nothing is waiting to be released.
+        /// Replaced and cleared only through Interlocked.Exchange, so each operation is released
+        /// by exactly one caller.
+        /// </summary>
+        private ProgressOperation _operation;
         /// <summary>
         /// Set when a Macro or UI run command arrives, and cleared when live values files are
         /// received.
@@ -160,9 +166,10 @@
             // ProgressStopWaiting.
             EProgressVerb progressVerb = EProgressVerb.stop;
 
-            // INPROGRESS and every STEP1 case leave progressMsg1 at this default, and it is the
-            // text later passed to Report; the STEP1 cases only set progressMsg2.
-            string progressMsg1 = "Doing Something";
+            // progressMsg1 is the title of an operation and progressMsg2 the step it has reached.
+            // The STEP1 cases only set progressMsg2, and INPROGRESS sets neither; the running
+            // operation remembers whatever an event leaves empty.
+            string progressMsg1 = string.Empty;
             string progressMsg2 = string.Empty;
 
             switch (progressEvent)
@@ -235,9 +242,9 @@
                     progressVerb = EProgressVerb.start;
                     break;
 
-                // The three firmware cases set a title but use update, so they report into a
-                // dialog that is already open instead of opening one; with no dialog, only the
-                // busy state is set.
+                // The three firmware cases set a title but use update, so they rename the running
+                // operation and report into its dialog instead of opening one; with no operation
+                // and no dialog, only the busy state is set.
                 case EProgressEvents.FIRWARE_UPDATE_START:
                     progressMsg1 = Properties.Resources.Progress_FirmwareUpdateTransferStart;
                     progressVerb = EProgressVerb.update;
@@ -256,8 +263,10 @@
 
             }
 
-            // Logged for every verb; the start branch logs the same line again.
-            _logger.Info("[SyteVel][APPStateManager] ReportProgress verb: {0}  message: {1}",progressVerb, progressMsg1);
+            // Logged for every verb; the start branch logs the same line again. The message is the
+            // event's own text, so it is empty for events that carry none.
+            string logMessage = string.IsNullOrEmpty(progressMsg2) ? progressMsg1 : progressMsg2;
+            _logger.Info("[SyteVel][APPStateManager] ReportProgress verb: {0}  message: {1}", progressVerb, logMessage);
 
             //Change the ProgressWindow
             if (progressVerb == EProgressVerb.start)
@@ -265,14 +274,9 @@
                 _logger.Info("[SyteVel][APPStateManager] ReportProgress verb: {0}  message: {1}", progressVerb, progressMsg1);
 
 
-                // Releasing the old dialog's wait first lets its blocked work delegate return, so
-                // the earlier dialog can close before the new one opens.
-                if (ProgressDialog.Current != null)
-                {
-                    //the progress window is already open... Kill it so it can be restarted
-                    ProgressStopWaiting();
-
-                }
+                // This also releases the operation that was running until now, whether its dialog
+                // is already open or still queued, so the earlier dialog cannot stay behind.
+                ProgressOperation operation = BeginOperation(progressMsg1);
 
                 ProgressDialogSettings progSettings = new ProgressDialogSettings()
                 {
@@ -289,15 +293,11 @@
                     progSettings.ShowSubLabel = true;
                 }
 
-                // Each start gets its own handle, captured by the lambda below, so the queued
-                // dialog waits on this handle even if _autoEvent is later replaced or cleared.
-                // BeginInvoke only queues the dialog, so this method returns without waiting for
-                // it.
-                System.Threading.AutoResetEvent waitEvent = new System.Threading.AutoResetEvent(false);
-                _autoEvent = waitEvent;
-
+                // The lambda captures this start's own operation, so the queued dialog belongs to
+                // it even if _operation is later replaced or cleared. BeginInvoke only queues the
+                // dialog, so this method returns without waiting for it.
                 //The application is busy with this task.  The progress bar window will pop-up on the main window until the task completes
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => ProgressDialog.Execute(Application.Current.MainWindow, progressMsg1, () => ProgressWaitForRelease(waitEvent), progSettings)),
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => OpenProgressDialog(operation, progSettings)),
                                                             DispatcherPriority.Normal, null);
             }
             else if (progressVerb == EProgressVerb.update)
@@ -305,6 +305,10 @@
                 //The application is Updating the task
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => UIServices.SetBusyState()), DispatcherPriority.Normal, null);
 
+
+                // Recorded before looking for a dialog, so a dialog that is still queued opens
+                // with the text of this update.
+                string progressText = ApplyProgressText(progressMsg1, progressMsg2);
 
                 // Report is skipped when no dialog is open, and each exception it throws is logged
                 // and swallowed, so progress handling never fails on it.
@@ -312,7 +316,7 @@
                 {
                     try
                     {
-                        ProgressDialog.Current.Report(progressArgs.PercentageComleted, progressMsg1);
+                        ProgressDialog.Current.Report(progressArgs.PercentageComleted, progressText);
                     }
                     catch (ProgressDialogCancellationExcpetion ex)
                     {
@@ -339,26 +343,65 @@
         }
 
         /// <summary>
-        /// Runs as the work delegate handed to ProgressDialog.Execute and blocks its thread on the
-        /// event created at start until ProgressStopWaiting sets it. The dialog's task therefore
-        /// lasts exactly as long as this wait.
-        /// </summary>
-        private void ProgressWaitForRelease(System.Threading.AutoResetEvent waitEvent)
-        {
-            waitEvent.WaitOne();
+        /// Makes a new operation the running one and releases the operation it replaces.
+        /// </summary>
+        private ProgressOperation BeginOperation(string title)
+        {
+            ProgressOperation operation = new ProgressOperation(title);
+            ProgressOperation previous = System.Threading.Interlocked.Exchange(ref _operation, operation);
+
+            if (previous != null)
+            {
+                previous.Release();
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher and shows the dialog of one operation until that operation is
+        /// released. An operation released while its dialog was still queued shows none.
+        /// </summary>
+        private void OpenProgressDialog(ProgressOperation operation, ProgressDialogSettings progSettings)
+        {
+            if (operation.IsReleased)
+            {
+                return;
+            }
+
+            ProgressDialog.Execute(Application.Current.MainWindow, operation.Text, () => operation.WaitForRelease(), progSettings);
+        }
+
+        /// <summary>
+        /// Records the texts of an update in the running operation and returns the text to report.
+        /// Without a running operation the event's own text is used, if it has one.
+        /// </summary>
+        private string ApplyProgressText(string title, string stepText)
+        {
+            ProgressOperation operation = _operation;
+
+            if (operation != null)
+            {
+                operation.Update(title, stepText);
+                return operation.Text;
+            }
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            return string.IsNullOrEmpty(stepText) ? FallbackProgressText : stepText;
         }
 
         private void ProgressStopWaiting()
         {
-            // Null when nothing was started or the handle was already released, so repeated stops
-            // do nothing.
-            if (_autoEvent == null) return;
-
-            _autoEvent.Set();
-            // Clearing the field sends each Set to exactly one dialog; a second stop cannot signal
-            // a handle whose waiter has already returned.
-            _autoEvent = null;
-
+            // Null when nothing was started or the operation was already released, so repeated
+            // stops do nothing.
+            ProgressOperation operation = System.Threading.Interlocked.Exchange(ref _operation, null);
+            if (operation == null) return;
+
+            operation.Release();
         }
 
         #endregion PROGRESS DIALOG HANDLING
@@ -375,6 +418,76 @@
             update,
         }
 
+        /// <summary>
+        /// One operation shown in the progress dialog, from its start until it is released.
+        /// </summary>
+        private sealed class ProgressOperation
+        {
+            private readonly System.Threading.AutoResetEvent _waitEvent = new System.Threading.AutoResetEvent(false);
+            private readonly object _textLock = new object();
+            private string _title;
+            private string _stepText = string.Empty;
+            private volatile bool _isReleased;
+
+            public ProgressOperation(string title)
+            {
+                _title = title;
+            }
+
+            public bool IsReleased
+            {
+                get { return _isReleased; }
+            }
+
+            /// <summary>
+            /// The title, followed by the latest step once one has been reported.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    lock (_textLock)
+                    {
+                        return string.IsNullOrEmpty(_stepText) ? _title : _title + " - " + _stepText;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A new title drops the step that belonged to the old one; empty texts change nothing.
+            /// </summary>
+            public void Update(string title, string stepText)
+            {
+                lock (_textLock)
+                {
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        _title = title;
+                        _stepText = string.Empty;
+                    }
+
+                    if (!string.IsNullOrEmpty(stepText))
+                    {
+                        _stepText = stepText;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks the dialog's work delegate, so the dialog lasts as long as this wait.
+            /// </summary>
+            public void WaitForRelease()
+            {
+                _waitEvent.WaitOne();
+            }
+
+            public void Release()
+            {
+                _isReleased = true;
+                _waitEvent.Set();
+            }
+        }
+
         #endregion STRUCTS
     }
 }
